When the OPC HDA server refuses to add the tag of an `OPCHDAHistorySyncReader`, the refusal is only written to the trace, and only if error tracing is on. The code that holds the reader cannot see it, and a raw read that brings nothing back looks the same as a period without history.

Let the holder of a reader find out whether the server has accepted the tag, has rejected it and why, or has not answered yet. Also let a reader be created so that its raw reads fail with the server's reason while the tag is rejected. Readers created as today must keep reading as they do now, and the trace text must not change.

The gap starts in `OnItemsAdded`. The loop there looks at each `ItemAddResult`, and when `ErrorCode` is not 0 and the trace switch lets errors through, it writes one line with the code, the tag and the server name. Nothing else happens with the result. A successful answer is ignored completely, and a failed one leaves no mark on the object once the trace call is over.

The consequence shows up in `ReadRaw`. After `SyncReadRaw` comes back, the method tests `values == null || values.Length == 0` and simply returns. That branch is right for a period in which the server has no history, but it is also where a read for a rejected tag can probably end up. The two situations need different reactions: the first is a normal answer, while the second usually means a mistyped or removed tag that somebody has to correct.

The information needed to separate them already arrives at this object, so the natural solution is to keep it. I store the latest answer in two fields: a nullable Boolean for accepted or rejected, and the error text. The nullable type matters, because there is a real third state. Before the first answer the reader knows nothing about the tag, and reporting either true or false at that point would be a guess.

Two read-only properties, `IsItemAccepted` and `ItemError`, expose this state. They live on the class and not on `IHistorySyncReader`, because extending the interface would force every other implementation to follow, and that does not belong to this job. The connector runtime constructs this class directly with `new OPCHDAHistorySyncReader(this, itemId)`, so the concrete type is within reach of the code that is most likely to want the state.

Properties alone would make every caller remember to query them after an empty read, so I also want a mode in which the read itself fails. It cannot be the default. A caller that gets no values today without an exception may depend on that, and a new exception would surprise it. I therefore keep the two-argument constructor and let it pass false to a three-argument one, whose `isItemRequired` switches the check on. The existing construction in the runtime compiles unchanged and gets a reader whose reads never throw because of the stored answer.

The place of the check needs some thought. Testing the state before `SyncReadRaw` looks cheaper, but it would act on an old answer. The client may well add the tag again after a reconnect, possibly as part of the read, and a reader that refuses to call the server could then stay stuck on a rejection that is no longer true. So the check comes after the server call and before the test for empty `values`, and it uses the newest answer available at that moment. The price is one server call for a tag that may still be rejected, which is what happens today anyway.

I do not restrict the check to the empty branch. A server could probably also answer for a rejected tag with an item that holds no usable values, and then `values.Length` would be 1 and the empty branch would be skipped. Checking the stored answer first covers both shapes. If `SyncReadRaw` itself throws, its exception leaves `ReadRaw` before the check is reached, so such failures look exactly as they do now.

For the exception I choose `InvalidOperationException` with the stored error text as its message. The arguments of the read are not at fault, so an argument exception would mislead. The shorter `ReadRaw` overload passes a count of 0 to the full one, so it gets the same behaviour without code of its own.

The text is built once in `OnItemsAdded` and used for the property, the exception and the trace. The trace line today starts with `OPCHDAHistorySyncReader - ` and continues with the description of the error. I keep that prefix only in the trace call and store the rest. The line written to the log is therefore the same, character for character, while the exception does not carry a class name that is of no use to its reader. The trace switch now guards only the trace call, so the state is recorded even when error tracing is off.

Take a tag `Tank1.Level` that the server refuses with error code 5, where `serverName` is `HDA1`. Under the present lines, a read for which `values` is empty returns normally, and the only evidence is a trace line, if tracing allows it. Under the new lines `IsItemAccepted` is false and `ItemError` is `ошибка (5) добавления тега 'Tank1.Level' в сервер HDA1`. A reader created with two arguments still returns normally, and one created with `isItemRequired` set to true throws `InvalidOperationException` with that text.

Now let the same tag be accepted later, with an `ErrorCode` of 0. The present loop does nothing for such a result. The new loop calls `SetItemState(true, null)`, so `IsItemAccepted` becomes true, `ItemError` goes back to null, and the strict reader stops throwing from its next check onwards. An empty period then gives an ordinary empty result in both modes, which is the distinction I am after.

There are a few edges around timing. If no answer has arrived, the state is null and the strict reader does not throw, because silence is not a rejection. If `OnItemsAdded` is called with an empty sequence, the loop body never runs and the previous answer stays. The client can probably deliver the first answer while the constructor is still running, so the constructor must not reset the state at its end. I leave the fields at their null defaults and assign only the mode, next to `m_owner` and `m_itemId`.

The flag and the text have to be read as a pair, since the callback may come on a different thread from the read. `SetItemState` writes both under `lock (this)`, the lock that the class already uses, and `ThrowIfItemRejected` copies the text under the same lock and throws after leaving it. A caller that queries the two properties one after the other can still see an answer arrive in between, which is acceptable for a status display. The header comment also needs a correction, because it says that only item-add errors have an effect, and from now on successful answers count too.

Tests should pin down the three states by calling `OnItemsAdded` with a failed result, a successful one and an empty sequence, and by reading the properties before any call. For reads, they should show that the two-argument reader does not throw after a rejection, that the strict one throws with `ItemError` as the message, and that it recovers after an `ErrorCode` of 0. One more case should compare the complete trace text for a failed result with today's wording, and another should check that the state is recorded with error tracing switched off.

@@ -2,7 +2,9 @@
  * Serves raw history reads for one OPC HDA item by blocking on a synchronous server read; the
  * client reader is created with asynchronous attempts turned off. Only the first returned item is
  * converted, and it is traced with -1 as the transaction marker, which labels the request as
- * synchronous in the trace. Of the client callbacks, only item-add errors and error reporting do
+ * synchronous in the trace. The server's latest answer to adding the item is kept and can be
+ * queried; a reader created with isItemRequired also fails its reads while that answer is a
+ * rejection. Of the client callbacks, only item-add results and error reporting do
  * anything; the data and cancel callbacks are empty, and the transaction methods report nothing
  * pending. Dispose sets the reader to null under lock(this), and IsDisposed and ReadRaw treat null
  * as the disposed state.
@@ -38,14 +40,45 @@
         /// идентификатор тега на сервере
         /// </summary>
         private readonly String m_itemId;
+
+        /// <summary>
+        /// If true, ReadRaw throws while the tag is rejected by the server; if false, a rejected
+        /// tag is visible only through IsItemAccepted and ItemError.
+        /// </summary>
+        private readonly Boolean m_isItemRequired;
+
+        /// <summary>
+        /// последний ответ сервера на добавление тега; null, пока ответа не было.
+        /// Guarded by lock(this) together with m_itemError.
+        /// </summary>
+        private Boolean? m_isItemAccepted;
+
+        /// <summary>
+        /// описание ошибки добавления тега; null, если тег не отклонён
+        /// </summary>
+        private String m_itemError;
         #endregion
 
         #region IHistorySyncReader
 
         public OPCHDAHistorySyncReader(OPCHDAConnectorRuntime owner, String itemId)
-        {
+            : this(owner, itemId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and selects how its reads treat a tag that the server has rejected.
+        /// </summary>
+        /// <param name="owner">the connector runtime that owns this reader</param>
+        /// <param name="itemId">идентификатор тега на сервере</param>
+        /// <param name="isItemRequired">true, if ReadRaw must throw while the tag is rejected</param>
+        public OPCHDAHistorySyncReader(OPCHDAConnectorRuntime owner, String itemId, Boolean isItemRequired)
+        {
+            // The tag state is not assigned here: the client may report the item-add result before
+            // this constructor ends, and that answer must not be overwritten.
             m_owner = owner;
             m_itemId = itemId;
+            m_isItemRequired = isItemRequired;
 
             OPCHDAClientReaderData readerData = new OPCHDAClientReaderData
             {
@@ -100,6 +133,12 @@
             ReadRaw(startTime, endTime, 0, isReturnBounds, out trendValues);
         }
 
+        /// <summary>
+        /// Reads raw history values of the tag and blocks until the server answers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reader was created with isItemRequired and the server has rejected the tag.
+        /// </exception>
         public void ReadRaw(DateTime startTime, DateTime endTime, Int32 count, Boolean isReturnBounds, out AttributeValue[] trendValues)
         {
             OPCHDAClientReader reader;
@@ -124,6 +163,10 @@
 
             // The call blocks the calling thread until the server answers.
             ItemData[] values = reader.SyncReadRaw(startTime, endTime, count, isReturnBounds); 
+
+            // The check follows the server call, so it uses the newest answer about the tag and an
+            // old rejection does not keep the reader from asking the server again.
+            ThrowIfItemRejected();
 
             if (values == null || values.Length == 0)
             {
@@ -142,6 +185,72 @@
 
         #endregion
 
+        #region Состояние тега
+
+        /// <summary>
+        /// The server's latest answer to adding the tag: true if the tag is accepted, false if it
+        /// is rejected, null while the server has not answered yet.
+        /// </summary>
+        public Boolean? IsItemAccepted
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_isItemAccepted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes why the server rejected the tag; null if the tag is accepted or the server has
+        /// not answered yet.
+        /// </summary>
+        public String ItemError
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_itemError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// запомнить ответ сервера на добавление тега
+        /// </summary>
+        private void SetItemState(Boolean isAccepted, String itemError)
+        {
+            lock (this)
+            {
+                m_isItemAccepted = isAccepted;
+                m_itemError = itemError;
+            }
+        }
+
+        /// <summary>
+        /// Throws only for a reader created with isItemRequired; a missing answer is not treated as
+        /// a rejection.
+        /// </summary>
+        private void ThrowIfItemRejected()
+        {
+            String itemError;
+            lock (this)
+            {
+                if (!m_isItemRequired || m_isItemAccepted != false)
+                {
+                    return;
+                }
+
+                itemError = m_itemError;
+            }
+
+            throw new InvalidOperationException(itemError);
+        }
+
+        #endregion
+
         #region IOPCHDAClientCallback
 
         public void OnItemsAdded(IEnumerable<ItemAddResult> results)
@@ -156,13 +265,23 @@
                 }
             }
 
-            // вывод ошибок в журнал
+            // запомнить ответ сервера и вывести ошибки в журнал
             foreach (ItemAddResult item in results)
             {
-                if (item.ErrorCode != 0 && OPCHDAClientLog.Trace.Switch.ShouldTrace(TraceEventType.Error))
+                if (item.ErrorCode == 0)
+                {
+                    // A later success clears the error of an earlier attempt.
+                    SetItemState(true, null);
+                    continue;
+                }
+
+                String itemError = $"ошибка ({item.ErrorCode}) добавления тега '{item.ItemId}' в сервер {serverName}";
+                SetItemState(false, itemError);
+
+                if (OPCHDAClientLog.Trace.Switch.ShouldTrace(TraceEventType.Error))
                 {
                     OPCHDAClientLog.Trace.TraceData(TraceEventType.Error, 0,
-                        $"OPCHDAHistorySyncReader - ошибка ({item.ErrorCode}) добавления тега '{item.ItemId}' в сервер {serverName}");
+                        $"OPCHDAHistorySyncReader - {itemError}");
                 }
             }
         }
